A start-match reply that carries no usable session or room makes the PVP start fail with an exception and leaves the previous match's session in place. Such a reply should be reported and start nothing, and a connect message without a valid session should be ignored, announcing and joining nothing.

OnStartPvp casts the reply with `as` and reads rec.PvpServer.SessionId straight away. If the message is of another type, or has no PvpServer, that statement throws before SessionKey is assigned, so the field keeps whatever it held. SessionKey is the only link between the reply and the connect handler, and OnPhotonConnect begins its work without looking at it. A connect message that arrives after a bad reply can therefore go on to a join request carrying the key of an earlier match, or no key at all.

Suppose SessionKey is "s1" from a finished match and the next reply has a null PvpServer. Today the handler throws a NullReferenceException and the key stays "s1". With the check, the key becomes empty, a warning is logged and the handler returns. If the reply instead has session "s2" but an empty RoomIp, today "s2" is stored and the handler moves on to open a socket with no address; afterwards it stops there too, with an empty key. A reply with both values is stored and handled as before.

Returning early on a null cast alone would be smaller, but it would leave "s1" behind, so the rejection also has to clear the key. The connect handler needs its own check because it runs from a separate broadcast, which something else may well trigger. I put that check first, so neither the announcements nor the join request go out half done. I do not clear the key after a join: a repeated connect message within the same match still finds it and proceeds as it does now.

BattleReadyBottomPanel only calls StartPVP, so its call is unaffected, though a rejected reply gives the player no message beyond the log. It still has to be checked that no development setup relies on joining with an empty session. Tests should pin down a wrong reply type, a missing PvpServer, an empty session id and an empty room address, each after an earlier good reply, and a connect message before any reply.

@@ -3,7 +3,7 @@
  * request. The reply, received through the broadcast system, stores the session id and opens a
  * socket to the returned room address. When the connect broadcast arrives, the current card ids,
  * the user id and the fight team are broadcast, and a join-room request is sent. SessionKey links
- * the reply handler to the connect handler.
+ * the reply handler to the connect handler; while it is empty, connect broadcasts are ignored.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -91,9 +91,16 @@
 	
 	private void OnStartPvp(RecWebBase msg)
 	{
-		// The reply under this name is expected to be a RecStartPvp; any other type gives null and
-		// the next line throws.
+		// A reply of another type, or one without a session id or room address, starts no match. The
+		// key of an earlier match is dropped so that a later connect message cannot join with it.
 		RecStartPvp rec = msg as RecStartPvp;
+		if (rec == null || rec.PvpServer == null
+			|| string.IsNullOrEmpty(rec.PvpServer.SessionId) || string.IsNullOrEmpty(rec.PvpServer.RoomIp))
+		{
+			SessionKey = string.Empty;
+			Debug.LogWarning("Start PVP reply has no usable session or room, match not started.");
+			return;
+		}
 		SessionKey = rec.PvpServer.SessionId;
 		// In PRD mode the application name comes from the network data row with id 1; otherwise a
 		// fixed development name is used.
@@ -109,6 +116,13 @@
 	
 	void OnPhotonConnect()
 	{
+		// Without a session from a valid start reply there is no room to join.
+		if (string.IsNullOrEmpty(SessionKey))
+		{
+			Debug.LogWarning("Connected without a PVP session, join room skipped.");
+			return;
+		}
+		
 		// The default ids are replaced by the three current card ids, and card1 to card3 fix the
 		// slot order used by the arrays below.
 		TestCharId = new byte[]{ProxyUser.Instance.RecPVPInfo.pvpinfo.card1.CardId, ProxyUser.Instance.RecPVPInfo.pvpinfo.card2.CardId, ProxyUser.Instance.RecPVPInfo.pvpinfo.card3.CardId};
